The tutorial tests leave much of the one-time board behaviour unchecked. The pad-board test never shows that the pad board stays closed on a reload, or that the mouse text is hidden. Nothing checks that the mouse board's OK button saves only the mouse flag, or that closing the mouse board leaves the pad board to be shown later. Level_3's board is never closed and reloaded, and nothing shows that other levels' flags leave Level_1's board alone. The tutorial screens are only checked after both clicks. The tests should pin all of this down.

This test class drives the tutorial boards of the first three levels through the harness. It uses commands such as "frames", "tap Cancel", "press" and "release", "contact trigger-enter", "joysticks" and "click". It then reads animator states, component flags and PlayerPrefs. The opening comment promises that each board saves a PlayerPrefs flag when it is closed, and that a reload of that level then shows no board. Only the first and third tests actually reload after closing, and only for boards closed with Cancel.

The joystick test attaches "pad1", loads Level_1 and checks several things. Text2 is enabled, TutorialBoard_Mouse1 and TutorialBoard_Close_Mouse are gone, and TutorialBoard_Close_Pad is present. It then clicks PressedOK on TutorialMessage and checks that the joystick flag is 1 and the mouse flag is 0. It stops there. It never checks that the board disappears after OK, or that a reload with the pad still attached shows nothing. Those are exactly the promises of the header comment. It also never checks Text1, while the mouse case does check that Text2 is off. I mirror that with an assertion that Text1 is disabled for the pad board.

The mouse board has the opposite gap. The first test checks that the gamepad part TutorialBoard_Gamepad1 is absent, but not that the mouse parts are present. The pad test shows that TutorialBoard_Mouse1 and TutorialBoard_Close_Mouse are the mouse-specific pieces. So the mouse board should keep both, and I assert that they are non-null. The comment above those assertions has to mention the close button, or it no longer describes what is checked.

Two input-specific flags exist, "tutorial_mouse_message_played" and "tutorial_joystick_message_played", and the pad test shows that OK writes only the joystick one. Nothing shows what OK does on the mouse board. The only mouse close path tested is Cancel. I add a test that loads Level_1 with no joystick and confirms the mouse close button is there. It then clicks the same "click TutorialBoard TutorialMessage PressedOK" command the pad test uses. Afterwards the board must be gone, the mouse flag must be 1 and the joystick flag must stay 0. This pins down that OK chooses the flag from the board's input kind, not from the button pressed.

The other cross-case is the one that matters to a player who plugs in a pad later. After the mouse board is closed, the pad board should still appear, because its own flag is still unset. The test closes the mouse board with Cancel and asserts that the mouse flag is 1. It then runs "joysticks pad1" and reloads Level_1. It expects "CareerUIShownPreview" on TutorialBoard with Text2 enabled, and the joystick flag still 0. Take the values for this run. Under the current tests nothing constrains this case at all, so code that checked either flag before showing a board would pass every test. With the new case, that code would fail on the State assertion, because TutorialBoard would be missing after the reload.

I place the joystick command before the Load, as the existing pad test does. The harness probably applies attached joysticks when a level starts, so running it after the Load might have no effect. Keeping the same order avoids relying on anything the current tests do not already exercise.

The level test closes Level_2's board and checks its stage-2 flag. It sees Level_3's board shown, then reloads Level_2 and finds no board. Level_3's board is never closed, and nothing shows that a closed Level_3 board stays closed. I extend the test. It reloads Level_3, where the board should still be shown because it was never closed. It cancels it, checks that it is gone, reloads Level_3 and checks again that no board is there. Finally it loads Level_1 and expects its board in "CareerUIShownPreview", because neither the stage-2 nor the stage-3 flag should affect the mouse flag.

I deliberately do not name a PlayerPrefs key for Level_3. The stage-2 key suggests a pattern, but nothing here confirms it, and a wrong key would make the test fail for the wrong reason. The observable outcome, no board on reload, is what the header comment promises anyway.

Each reload check after a close runs "frames 20" before looking for TutorialBoard. The existing first test calls Find right after Load. That would also pass if the board were only created a few frames into the level, so the check would prove little. Running the same twenty frames that every other showing check uses makes the absence meaningful. I leave the existing first test's reload as it is, since changing it is not needed for this purpose.

The screens test sends OneToTwo and TwoToThree in one Run and then looks only at the end state. The middle canvas is never seen in its shown state, so a handler that jumped straight from the first canvas to the third would pass. I split the run. After OneToTwo and twenty frames, Canvas_tut must be "Tut_hidden", Canvas_tut2 must be "Tut_shown", and Canvas_tut4 must still be disabled. Only then is TwoToThree clicked. The existing end-state checks stay exactly as they are, now under a comment that describes the second click. No check is dropped or loosened. Only frames are inserted between the clicks.

I also add Assert.Empty(Engine.errors) to the ends of the extended and new tests. Only the first test checks it today, and these new paths are where a missing object or a misrouted click would most likely log an error instead of failing an assertion. The header comment gains a sentence saying that flags are kept per level and per input kind, so closing one board never hides another. That is the rule the new cases pin down.

The new tests only use commands, object names, state names and PlayerPrefs keys that the file already uses. They need no new imports, since Text, Canvas, PlayerPrefs and Xunit are already in scope, and no existing test name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the one-time tutorial boards of the first three levels and the step counter of Level_1's
  * Tutorial_Control, driven by contacts, input presses and board buttons. Each board saves a
- * PlayerPrefs flag when it is closed, and a reload of that level then shows no board.
+ * PlayerPrefs flag when it is closed, and a reload of that level then shows no board. The flags
+ * are kept per level and per input kind, so closing one board never hides another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,16 @@
 	[Fact]
 	public void The_first_level_teaches_once_and_its_steps_follow_zones_grabs_and_animations()
 	{
-		// The mouse board shows on the first visit with the mouse text only and no gamepad part;
-		// Cancel closes it and saves the mouse flag.
+		// The mouse board shows on the first visit with the mouse text, mouse part and mouse close
+		// button only and no gamepad part; Cancel closes it and saves the mouse flag.
 		Load("Level_1");
 		Run("frames 20");
 		Assert.Equal("CareerUIShownPreview", State("TutorialBoard"));
 		Assert.True(Get<Text>("TutorialBoard-Text1").enabled);
 		Assert.False(Get<Text>("TutorialBoard-Text2").enabled);
 		Assert.Null(Find("TutorialBoard_Gamepad1"));
+		Assert.NotNull(Find("TutorialBoard_Mouse1"));
+		Assert.NotNull(Find("TutorialBoard_Close_Mouse"));
 		Run("tap Cancel", "frames 20");
 		Assert.Null(Find("TutorialBoard"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_mouse_message_played"));
@@ -65,18 +68,56 @@
 	[Fact]
 	public void A_joystick_gets_the_pad_board_and_its_ok_closes_it()
 	{
-		// With a joystick attached, the pad text and pad close button are shown and the mouse
-		// parts are removed; OK saves only the joystick flag.
+		// With a joystick attached, the pad text and pad close button are shown, the mouse text is
+		// hidden and the mouse parts are removed; OK saves only the joystick flag.
 		Run("joysticks pad1");
 		Load("Level_1");
 		Run("frames 20");
 		Assert.True(Get<Text>("TutorialBoard-Text2").enabled);
+		Assert.False(Get<Text>("TutorialBoard-Text1").enabled);
 		Assert.Null(Find("TutorialBoard_Mouse1"));
 		Assert.Null(Find("TutorialBoard_Close_Mouse"));
 		Assert.NotNull(Find("TutorialBoard_Close_Pad"));
 		Run("click TutorialBoard TutorialMessage PressedOK", "frames 20");
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_joystick_message_played"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tutorial_mouse_message_played"));
+		Assert.Null(Find("TutorialBoard"));
+
+		// A reload with the joystick still attached shows no board.
+		Load("Level_1");
+		Run("frames 20");
+		Assert.Null(Find("TutorialBoard"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void The_mouse_board_ok_saves_only_the_mouse_flag()
+	{
+		// Without a joystick, OK on the mouse board closes it and saves the mouse flag alone.
+		Load("Level_1");
+		Run("frames 20");
+		Assert.NotNull(Find("TutorialBoard_Close_Mouse"));
+		Run("click TutorialBoard TutorialMessage PressedOK", "frames 20");
+		Assert.Null(Find("TutorialBoard"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_mouse_message_played"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial_joystick_message_played"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Closing_the_mouse_board_still_leaves_the_pad_board_to_show()
+	{
+		// The mouse flag does not cover the pad board: attaching a joystick later shows it.
+		Load("Level_1");
+		Run("frames 20", "tap Cancel", "frames 20");
+		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_mouse_message_played"));
+		Run("joysticks pad1");
+		Load("Level_1");
+		Run("frames 20");
+		Assert.Equal("CareerUIShownPreview", State("TutorialBoard"));
+		Assert.True(Get<Text>("TutorialBoard-Text2").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial_joystick_message_played"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -92,18 +133,40 @@
 		Assert.Equal("CareerUIShownPreview", State("TutorialBoard"));
 		Load("Level_2");
 		Assert.Null(Find("TutorialBoard"));
+
+		// Level_3's board stays until it is closed itself, and neither level's flag hides
+		// Level_1's board.
+		Load("Level_3");
+		Run("frames 20");
+		Assert.Equal("CareerUIShownPreview", State("TutorialBoard"));
+		Run("tap Cancel", "frames 20");
+		Assert.Null(Find("TutorialBoard"));
+		Load("Level_3");
+		Run("frames 20");
+		Assert.Null(Find("TutorialBoard"));
+		Load("Level_1");
+		Run("frames 20");
+		Assert.Equal("CareerUIShownPreview", State("TutorialBoard"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void Tutorial_screens_step_through_their_canvases()
 	{
 		Load("Level_1");
-		// Two clicks step from the first canvas to the third, which alone is shown.
-		Run("click TutorialScreens TutorialScreens OneToTwo", "click TutorialScreens TutorialScreens TwoToThree", "frames 20");
+		// One click hides the first canvas and shows the second.
+		Run("click TutorialScreens TutorialScreens OneToTwo", "frames 20");
+		Assert.Equal("Tut_hidden", State("Canvas_tut"));
+		Assert.Equal("Tut_shown", State("Canvas_tut2"));
+		Assert.False(Get<Canvas>("Canvas_tut4").enabled);
+
+		// A second click steps on to the third canvas, which alone is shown.
+		Run("click TutorialScreens TutorialScreens TwoToThree", "frames 20");
 		Assert.Equal("Tut_hidden", State("Canvas_tut"));
 		Assert.Equal("Tut_hidden", State("Canvas_tut2"));
 		Assert.Equal("Tut_shown", State("Canvas_tut3"));
 		Assert.True(Get<Canvas>("Canvas_tut3").enabled);
 		Assert.False(Get<Canvas>("Canvas_tut4").enabled);
+		Assert.Empty(Engine.errors);
 	}
 }
